Returning land objects acts at once: the caller learns which owner was matched and how many prims were involved only after the return is requested. Add an optional "preview" argument, true or false, that runs the same checks but returns nothing. It should say what would be returned and give the prim count, plus the owner's UUID for a single owner. Without it, results stay as they are.

ReturnLandObjectsAsync has two ways to return objects, and both go straight to the region. For a category, a nonzero count leads directly to s.ReturnLandObjects with the kind, and the text with the prim count comes afterwards. For a single owner, the list return goes out first and only then is the name looked up for the answer. The facts that would make someone hesitate, such as whose objects and how many prims, arrive once the request is already sent.

An argument on the same command suits this better than a separate listing command, because the useful question is what this exact call would do. I read preview next to whose and owner, and branch only at the points where the request would go out. A previewed call therefore still needs exactly one of whose and owner, and a single owner the avatar has no right to return still ends in the same error. A preview that ignored those checks would promise something the real call then refuses.

Take whose set to "others" on a parcel named Plaza with a count of 42. Today the return is requested and the text reads "Returned everyone else's objects on Plaza (42 prims) to their owners." With preview true, nothing is sent, the text begins "Would return everyone else's objects on Plaza (42 prims)", and the object also carries preview as true and prims as 42. With a count of 0, the existing answer that there are none comes back in either case, since that branch sends nothing anyway and stays ahead of the new one.

In the owner mode I keep the order of a real return: the request first, then the name lookup. Moving the lookup ahead of it would let a failed lookup stop a return that goes out today. So the request is merely skipped for a preview, and the name is resolved once for both texts, still falling back to the UUID. If the owner is given by name, the preview's UUID lets the caller repeat the call against precisely that owner. The counts are those known at the time of the preview, so objects that come or go before the real call can change the outcome.

A missing preview counts as false, so existing calls keep their texts and get no extra fields. The command's argument description probably sits elsewhere and may need to mention the new argument; how Bool treats text that is neither true nor false also has to be checked, because a null from it means a real return. Tests should pin down that a preview in each mode sends no return request and reports the right count, that a forbidden owner still fails under preview, and that leaving preview out, or passing false, still sends exactly one request.

@@ -26,13 +26,19 @@
 /// </summary>
 public static partial class ApiCommands
 {
-    /// <summary>Returns a land parcel's objects, or one owner's, by kind of owner.</summary>
+    /// <summary>
+    /// Returns a land parcel's objects, or one owner's, by kind of owner. With preview
+    /// set it only tells what would be returned.
+    /// </summary>
     public static async Task<JsonObject> ReturnLandObjectsAsync(ApiContext ctx,ApiArgs a)
     {
         var (av,land)=await LandViewAsync(ctx,false);
         SlSession s=av.Session;
         LandParcel p=land.Parcel;
         string whose=a.Str("whose"),ownerWho=a.Str("owner");
+        // A preview goes through the same checks as a real return, so it fails where the return
+        // would fail; only the request to the region is left out.
+        bool preview=a.Bool("preview") ?? false;
         // The comparison is true when both arguments are given or both are missing, so exactly one
         // of them must be set.
         if ((whose is null)==(ownerWho is null))
@@ -54,6 +60,14 @@
             // With a count of zero, no return request is sent to the region.
             if (count==0)return new JsonObject{["said"]=
                 $"There are none of {who} objects on {p.Name} to return."};
+            if (preview)
+                return new JsonObject
+                {
+                    ["said"]=$"Would return {who} objects on {p.Name} ({count} prims)"
+                             +" to their owners.",
+                    ["preview"]=true,
+                    ["prims"]=count
+                };
             // No owner list is passed, because the return kind alone picks the objects.
             s.ReturnLandObjects(p.LocalId,kind,null);
             return new JsonObject{["said"]=
@@ -90,9 +104,19 @@
               : one.IsGroup && one.Id==p.GroupId ? land.Rights.ReturnGroup
               : land.Rights.ReturnOther))
             throw new ApiError("The avatar may not return that owner's objects on this parcel.");
-        s.ReturnLandObjects(p.LocalId,ObjectReturnType.List,[one.Id]);
+        if (!preview)s.ReturnLandObjects(p.LocalId,ObjectReturnType.List,[one.Id]);
         // Falls back to the UUID text when no name comes back.
         string who1=await s.NameAsync(one.Id,one.IsGroup)??one.Id.ToString();
+        // The preview carries the owner's UUID, so that the real return can name exactly the
+        // owner that was found here.
+        if (preview)
+            return new JsonObject
+            {
+                ["said"]=$"Would return {who1}'s objects on {p.Name} ({one.Count} prims) to them.",
+                ["preview"]=true,
+                ["prims"]=one.Count,
+                ["owner"]=one.Id.ToString()
+            };
         return new JsonObject{["said"]=
             $"Returned {who1}'s objects on {p.Name} ({one.Count} prims) to them."};
     }
